The record layout is written out several times by hand: each field's width, each field's start offset, the fixed length of 96 and the field count of 12. Nothing ties them together, so resizing one field and missing a later offset leaves the class giving contradictory answers without any error.

State the widths once and have the offsets, fixed length and field count follow from them. Every value returned today must stay the same, including 0 for unknown indices. The caps in the property setters and the name and value tables are outside this work.

The layout of this record is one fact: a sequence of field widths. Today it is spread over four statements. tFieldLength holds the widths in a switch, tFieldStartPosition holds the running sums of those widths in a second switch, _fixedRecordLength holds the sum of the first eleven as the literal 96, and _fieldCount holds the number of entries as the literal 12. Only the first of these carries information of its own. The other three restate it.

The comments already admit the weakness. The one on tFieldStartPosition says that tRecBuffer advances by tFieldLength instead of reading the offsets, "so the two tables must change together". The one on _fixedRecordLength says the widths of indices 0 to 10 add up to exactly 96. These are invariants that a person has to keep, and neither the compiler nor any code at run time checks them.

Suppose ibjur grows from 3 to 4 characters. In the present code I change case 2 of tFieldLength and then have to raise every offset from case 3 to case 11 by one, which is nine more numbers, and also raise _fixedRecordLength to 97. If I forget the offsets, tFieldLength(2) answers 4 while tFieldStartPosition(3) still answers 30, although 20 + 7 + 4 is 31. Nothing fails at that moment. Since tRecBuffer does not read the offsets, according to that comment, a round trip through the record would not reveal the mistake either; only a caller that cuts the string by offset would get wrong text.

So I want one list of widths with everything else computed from it. I put the widths in a static array, _fieldLengths, one entry per line with the field name beside it, in record order. The field count becomes the array's length, the fixed length becomes the sum of all entries before the last, and the offset of a field becomes the sum of the entries before it.

The smaller alternative is to leave tFieldLength as a switch and let tFieldStartPosition call it in a loop. That removes the offset table, but the two instance fields then remain awkward: a C# field initializer cannot call an instance method, so 96 and 12 would stay as literals or move into the constructor. A static array together with a static helper can be used directly from the initializers, which closes the gap for all three derived values at once.

I also consider computing the offsets once into a second static array. With twelve fields the sum costs at most eleven additions per call, and a second array would add an ordering dependency between static initializers for no noticeable gain. A plain loop in SumLengthsBefore is easier to read and cannot go stale.

The last entry needs care. VarPortion has the nominal width 16288, and the comment on tFieldLength says tRecBuffer never uses it because the tail is unbounded. It must not leak into the fixed length. SumLengthsBefore stops before the index it is given, and the fixed length is asked for with _fieldLengths.Length - 1, so the tail's own width is never added. This relies on VarPortion being last, which the comment on the array now states as a rule.

Taking ibStreetName, index 4, as an ordinary input: the present switch answers 36 from its case 4. Under the new lines the loop adds 20, 7, 3 and 6 and also answers 36. For index 11 the present switch answers 96; the new loop adds 20, 7, 3, 6, 25, 4, 5, 2, 20, 2 and 2, which is 96 again, and that same sum initialises _fixedRecordLength.

Unknown indices have a defined answer that I have to keep. Both switches fall to their default and return 0, so tFieldLength(12) and tFieldLength(-1) give 0 today. An unguarded array access would throw IndexOutOfRangeException for both. Each method therefore starts with a result of 0 and touches the array only when the index is at least 0 and below the array's length. For tFieldStartPosition(12) the guard matters as well: without it the loop would add all twelve widths, including 16288, and answer 16384 where callers get 0 now.

The types stay as they are. tFieldStartPosition and tFieldLength keep returning short, _fixedRecordLength stays a short and _fieldCount an int. The sum needs a cast because adding two shorts yields an int in C#. The largest value it can reach for a valid index is 96, so the cast loses nothing with this layout.

I keep _fixedRecordLength and _fieldCount as private instance fields under the same names, rather than turning them into constants or static members. If instances are serialized somewhere, which I would have to check, the set of instance fields is part of what gets written, and there is no reason to disturb it for this. The new array is static, so it adds no per-instance state.

There is a limit to what this covers, and the comments should be honest about it. The comment on tFieldLength says the property setters cap at the same numbers, so a resize still has to reach the matching setter. The name, get and set switches also still need one entry per field. I reword the opening comment and the one on _fieldCount to say exactly that, and I drop the sentence about two tables changing together, because it would no longer be true. Folding the setters in as well would touch every property and is better considered separately.

A test should pin the observable numbers rather than the array. For indices 0 to 11, tFieldStartPosition should give 0, 20, 27, 30, 36, 61, 65, 70, 72, 92, 94 and 96, and tFieldLength should give 20, 7, 3, 6, 25, 4, 5, 2, 20, 2, 2 and 16288. Both should give 0 for -1 and 12. A new instance should report 96 from tFixedRecLen and 12 from tFieldCount.

Those expectations hold both before and after the rewrite, so they are a fair check that nothing moves for callers. One more assertion is worth having for later: for each index from 0 to 10, the start plus the length should equal the start of the next field. Today that depends on careful typing; afterwards it follows from how the offsets are computed, and the assertion would catch anyone who brings back a hand-written table.

@@ -5,8 +5,9 @@
  * spaces, depending on AutoTrimFields. Reading tRecBuffer walks field indices 0 to 11 through the
  * tFieldName, tFieldLength and tGetFieldValue tables and concatenates the padded values. Writing
  * tRecBuffer walks the same order, cuts the input into slices with a shared cursor, and stores
- * each slice through tSetFieldValue. For this to work, the switch tables must agree index by
- * index.
+ * each slice through tSetFieldValue. The widths are listed once, in _fieldLengths, and the field
+ * count, the fixed length and the start offsets are computed from that list. The name, get and
+ * set switch tables and the caps in the property setters must still agree with it index by index.
  */
 using System;
 
@@ -24,15 +25,34 @@
         #region Private Variables
         private bool _disposed;
         /// <summary>
-        /// Width of the fixed part of the record. The widths of indices 0 to 10 in tFieldLength add
-        /// up to exactly 96, and the tRecBuffer getter pads its output to at least this length.
-        /// </summary>
-        private short _fixedRecordLength = 96;
-        /// <summary>
-        /// Upper bound for the tRecBuffer loops, which visit indices 0 to 11. It must match the
-        /// entries in the switch tables below.
-        /// </summary>
-        private int _fieldCount = 12;
+        /// Width of every field, in record order. The field count, the fixed length and the start
+        /// offsets are all computed from this list. VarPortion must stay the last entry.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            20,     // ibCallNum
+            7,      // ibID
+            3,      // ibjur
+            6,      // ibStreetNum
+            25,     // ibStreetName
+            4,      // ibStreetSuf
+            5,      // ibStreetApt
+            2,      // ibTypeRequest
+            20,     // ibSiteNum
+            2,      // ibStreetPreDir
+            2,      // ibStreetPostDir
+            16288   // VarPortion (nominal, not part of the fixed length)
+        };
+        /// <summary>
+        /// Width of the fixed part of the record: the sum of all widths before VarPortion, which is
+        /// 96. The tRecBuffer getter pads its output to at least this length.
+        /// </summary>
+        private short _fixedRecordLength = SumLengthsBefore(_fieldLengths.Length - 1);
+        /// <summary>
+        /// Upper bound for the tRecBuffer loops, which visit indices 0 to 11. The switch tables
+        /// below need one entry for each of these indices.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
         /// <summary>
         /// When false (the default), values up to the field width are stored right-padded to that
         /// width. When true, they are stored trimmed.
@@ -499,54 +519,15 @@
 
         /// <summary>
         /// Zero-based offset of each field, equal to the sum of the widths before it. For example,
-        /// ibStreetName starts at 36 = 20 + 7 + 3 + 6. tRecBuffer advances by tFieldLength instead
-        /// of reading these offsets, so the two tables must change together. Unknown indices return
-        /// 0.
+        /// ibStreetName starts at 36 = 20 + 7 + 3 + 6. The sum is taken from _fieldLengths, so the
+        /// offsets always match tFieldLength. Unknown indices return 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            short result;
-            switch (fieldNumber)
-            {
-                case 0:
-                    result = 0;
-                    break;
-                case 1:
-                    result = 20;
-                    break;
-                case 2:
-                    result = 27;
-                    break;
-                case 3:
-                    result = 30;
-                    break;
-                case 4:
-                    result = 36;
-                    break;
-                case 5:
-                    result = 61;
-                    break;
-                case 6:
-                    result = 65;
-                    break;
-                case 7:
-                    result = 70;
-                    break;
-                case 8:
-                    result = 72;
-                    break;
-                case 9:
-                    result = 92;
-                    break;
-                case 10:
-                    result = 94;
-                    break;
-                case 11:
-                    result = 96;
-                    break;
-                default:
-                    result = 0;
-                    break;
+            short result = 0;
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+            {
+                result = SumLengthsBefore(fieldNumber);
             }
             return result;
         }
@@ -558,48 +539,10 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            short result;
-            switch (fieldNumber)
-            {
-                case 0:
-                    result = 20;
-                    break;
-                case 1:
-                    result = 7;
-                    break;
-                case 2:
-                    result = 3;
-                    break;
-                case 3:
-                    result = 6;
-                    break;
-                case 4:
-                    result = 25;
-                    break;
-                case 5:
-                    result = 4;
-                    break;
-                case 6:
-                    result = 5;
-                    break;
-                case 7:
-                    result = 2;
-                    break;
-                case 8:
-                    result = 20;
-                    break;
-                case 9:
-                    result = 2;
-                    break;
-                case 10:
-                    result = 2;
-                    break;
-                case 11:
-                    result = 16288;
-                    break;
-                default:
-                    result = 0;
-                    break;
+            short result = 0;
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+            {
+                result = _fieldLengths[fieldNumber];
             }
             return result;
         }
@@ -753,6 +696,20 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds up the widths of all fields before fieldNumber; the field's own width is not
+        /// included. Callers pass only indices that exist in _fieldLengths.
+        /// </summary>
+        private static short SumLengthsBefore(int fieldNumber)
+        {
+            short result = 0;
+            for (int index = 0; index < fieldNumber; index++)
+            {
+                result = (short)(result + _fieldLengths[index]);
+            }
+            return result;
+        }
 
         /// <summary>
         /// Only receives values no longer than fieldLength. With AutoTrimFields on, both leading
